Animations run slower than their configured Speed. Each frame change is timed from the update that noticed it, not from when it was due, so the lateness from update granularity adds up frame after frame. Frames should change at the configured pace on average.

When the strict check `lastSwitch + Speed < GameClock.Now` passes, Update advances `CurrentIndex` and sets `lastSwitch` to `GameClock.Now`. Updates do not land exactly on the deadline, so the switch usually happens some way past it. Resetting the timestamp to the current time throws that overshoot away, and the next interval starts late. The error builds up, so every frame effectively lasts until the first update after Speed has passed.

Take Speed 250000 with updates every 166667 clock units, starting from `lastSwitch` 0. Today the switches happen at 333334, 666668 and 1000002, one every 333334 units instead of every 250000. If instead I move `lastSwitch` forward by exactly `Speed`, the overshoot carries into the next interval. The same run then switches at 333334 (due 250000), 500001 (due 500000), 833335 (due 750000) and 1000002 (due 1000000). That is four switches where there used to be three, which matches the requested rate. Because the check stays strict, a Speed of 0 still needs the clock to move before each switch.

Carrying time forward has a risk. If `lastSwitch` falls far behind, for example after a long stall, after a rewind that probably leaves the timestamp untouched, or after `DarkLevelsUnlocker` sets a much shorter Speed, several calls in a row would each see an overdue frame. The animation would race through frames until it caught up. To prevent that, after stepping forward I check whether the next deadline has already passed. If it has, I resync to `GameClock.Now`. This keeps today's behaviour of at most one switch per update and never plays a burst of frames. I prefer this to a catch-up loop that advances several frames in one update, because such a loop would skip frames on screen and could count more than one cycle per update. That would change when `IsActive` turns false for callers like `DeathBall`.

`Start` and the constructor still set `lastSwitch` to the current time, so the first frame still lasts a full interval. Cycle counting and reversal are not affected. The field comment changes, because `lastSwitch` now holds the time a switch was due and not the time it happened. A test should drive a fake clock in steps that are not multiples of Speed and check the number of switches. It should also check that a long gap gives one switch and then a regular rhythm again.

@@ -37,7 +37,9 @@
         public ImageType imageType;
 
         /// <summary>
-        /// Game-clock time of the last frame change; Update compares it against Speed.
+        /// Game-clock time at which the last frame change was due; Update compares it against
+        /// Speed. It moves forward in whole Speed steps, so it can trail the moment the frame
+        /// actually changed and the overshoot carries into the next interval.
         /// </summary>
         private long lastSwitch = 0;
         private long speed;
@@ -122,8 +124,8 @@
             {
                 if (this.IsActive())
                 {
-                    // The check is strict, so a frame stays on screen for more than Speed clock
-                    // units.
+                    // The check is strict, so a switch happens only once more than Speed clock
+                    // units have passed since the previous switch was due.
                     if (this.lastSwitch + this.Speed < GameClock.Now)
                     {
                         if (reversed)
@@ -136,7 +138,15 @@
                         {
                             this.CurrentIndex = (this.CurrentIndex + 1) % this.Frames;
                         }
-                        this.lastSwitch = GameClock.Now;
+                        // Step by exactly one interval so the time past the deadline is kept;
+                        // jumping to Now would drop it and make every frame last too long.
+                        this.lastSwitch += this.Speed;
+                        // If the next switch is already overdue (after a stall or a rewind),
+                        // resync instead of rushing through the missed frames on later updates.
+                        if (this.lastSwitch + this.Speed < GameClock.Now)
+                        {
+                            this.lastSwitch = GameClock.Now;
+                        }
                         // A loop counts whenever the index returns to 0, going either way: with 4
                         // frames that is every 4 switches.
                         if (CurrentIndex == 0) { this.currentCycles += 1; }
